When two instances of the application start against the same legacy database at once, one can fail to start because the other has just recorded the first modern migration. An instance that loses this race should carry on starting, while genuine database failures must still stop startup.

The seeding runs whenever `modernMigrationTableInitialized` is false. That flag is a snapshot, and nothing holds it true until `CreateHistoryTableWithInitMigrationRecord` does its work. Two processes starting together can both see false and both try to seed the same row. The slower one probably gets a duplicate key error, or an error that the table already exists. That exception leaves the initializer and startup stops, although the database is in exactly the state this step wants. The initializer for `InteroperabilityDbContext` inherits this behaviour.

I treat the failure as a question rather than an answer: on a `DbException`, I read the applied migrations again and continue only if `FirstModernMigrationName` is among them. Checking provider error codes would tie this base class to one database. A transaction around the seeding would not by itself stop both instances from seeing false, and it can clash with a retrying execution strategy. Swallowing every database error would hide real faults. Catching around the whole call also covers a collision on table creation, not just on the insert.

Suppose instances A and B both hold false and A writes the row first. Today B's duplicate key exception escapes. With the new lines B finds the row and goes on to the `SchemaExists` state. If instead the login may not create tables and no row exists, the second read finds nothing and the bare `throw` passes on the same exception as today. If the second read itself fails, for instance on a lost connection, that newer exception surfaces, and startup still stops.

One narrow window remains: if B collides while A has created the table but not yet written the row, B still fails as it does now. Whether the later migrate call copes with parallel starts has to be checked separately. Tests should pin down that a seeding failure with the row present completes, and that one with the row absent rethrows the original exception.

@@ -5,6 +5,7 @@
  * scope and runs migration while that scope is active. Subclasses supply the schema and the two
  * migration names.
  */
+using System.Data.Common;
 using Tallarel.nVisionDotNet.Common.App.Context;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.Extensions;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.LegacyTransformation.Context;
@@ -85,7 +86,22 @@
 
             if (!modernMigrationTableInitialized)
             {
-                await CreateHistoryTableWithInitMigrationRecord(historyRepository, cancellationToken);
+                try
+                {
+                    await CreateHistoryTableWithInitMigrationRecord(historyRepository, cancellationToken);
+                }
+                catch (DbException)
+                {
+                    // Another instance starting at the same time may have seeded the table after
+                    // the check above. That is the wanted outcome, so only a failure that leaves
+                    // the first modern migration unrecorded is passed on.
+                    var appliedMigrations = await historyRepository.GetAppliedMigrationsAsync(cancellationToken);
+
+                    if (!appliedMigrations.Any(m => m.MigrationId == FirstModernMigrationName))
+                    {
+                        throw;
+                    }
+                }
             }
 
             // An existing modern table and a freshly seeded one both end as SchemaExists.
